Office logos in the settings file only load when MenuSource is a full absolute URI or rooted path. A relative path such as "Logos\lima.png" makes the logo quietly come back empty. So a settings file that ships next to the application cannot refer to images bundled beside it without hard-coding an install location.

Relative image paths should be resolved against the application's base directory, and the office logo should load from them. The office entry should also expose the resolved absolute location of both the menu image and the watermark image, so the watermark display can move to the same rule later.

Absolute values must behave exactly as they do today.

Today LogoImage builds a BitmapImage from new Uri(MenuSource, UriKind.Absolute) inside a try block with a bare catch. Any value that is not an absolute URI makes the Uri constructor throw, and the getter returns null. That covers null, blank or relative values. The doc comment states this plainly. In practice, an entry whose MenuSource is "Logos\lima.png" never shows a logo, and nothing tells the user why. Installing the application in a different folder breaks every hard-coded absolute path in the settings. That makes relative paths the natural thing to want.

The fix belongs in this class. Office is where the settings strings become something usable. LogoImage already turns MenuSource into an image, so the rule for turning a settings string into a URI should live next to it. I want one private static helper, ResolveSourceUri, that takes the raw string and returns an absolute Uri or null. The helper returns null for null or whitespace. If Uri.TryCreate with UriKind.Absolute succeeds, it returns that Uri unchanged. That keeps pack URIs, http URIs and rooted Windows paths exactly as they resolve today. Otherwise it combines the value with AppDomain.CurrentDomain.BaseDirectory, normalises it with Path.GetFullPath and wraps the result in an absolute Uri. If any of that throws, for example on a path with illegal characters, it returns null. I use a bare catch there, matching the getter's existing style. Path needs a using for System.IO.

On the base, I considered the current working directory, which is what Path.GetFullPath alone would use. But the working directory depends on how the program is launched, for instance from a shortcut or another process. The base directory does not. I also considered resolving against the folder of the settings file. That would arguably be nicer, but Office is filled in by XmlSerializer and never learns where it was loaded from. Threading that through would reach well outside this class. The application base directory is stable and needs nothing from callers.

Besides the private helper, I expose two read-only properties, MenuSourceUri and WatermarkSourceUri. Both are marked XmlIgnore so the serialized shape of an office entry stays exactly the same: the same elements, no new ones. LogoImage then reads MenuSourceUri and returns null early when it is null. It keeps the surrounding try and catch, because BitmapImage can still fail on a missing or unreadable file. Its contract otherwise holds: each read still creates a new Image, with SnapsToDevicePixels still true. The WatermarkSourceUri property is there because the watermark has the same weakness. The watermark view model currently calls new Uri(CurrentOffice.WatermarkSource, UriKind.Absolute) itself. I am not touching that view model here, so the watermark still requires an absolute path until that caller switches to the new property. The task says as much.

Here is a concrete case. Suppose the application runs from C:\Program Files\App\ and MenuSource is "Logos\lima.png". At present, new Uri("Logos\lima.png", UriKind.Absolute) throws UriFormatException and LogoImage returns null. Afterwards, TryCreate fails, the path combines to C:\Program Files\App\Logos\lima.png, and MenuSourceUri is a file URI for that path. LogoImage then returns an Image whose source is that file. A second case is MenuSource "pack://application:,,,/Images/lima.png". TryCreate accepts it both before and after, so the image loads the same way. With a null MenuSource, the old code threw ArgumentNullException and got null. The new code returns null from the helper and null from LogoImage, so the outcome is the same.

One subtle case is a leading-slash path like "/tmp/lima.png", which the tests use for MenuSource. On Windows this does not parse as an absolute URI. Path.Combine then sees a rooted second argument and returns it as is, and GetFullPath anchors it to the current drive's root. So it resolves to a file URI for \tmp\lima.png on that drive instead of giving null. That looks like the more useful reading. Where the runtime already treats the path as absolute, nothing changes. The test in question only reads MenuText and MenuSource through the view model, which passes the raw string straight through, so it is unaffected.

Comments need mending. The file header says LogoImage is excluded from serialization and that it is built from MenuSource. That should now mention the two URI properties and the relative-path rule. The LogoImage doc comment claims MenuSource must be an absolute URI and that a relative MenuSource yields null. That becomes false and has to be rewritten to say relative paths are resolved and only unusable values give null.

Nothing else in the class moves. The XmlElement names, the constructor defaults for alignment and margin, and the MenuWidth and MenuHeight initializers all stay. So does every public setter the view models use. Callers that assign MenuSource from a file dialog get absolute paths and see no difference.

For tests, I want to pin a few things. A relative MenuSource gives a MenuSourceUri that IsAbsoluteUri and whose LocalPath starts with AppDomain.CurrentDomain.BaseDirectory. An absolute URI string comes back with the same AbsoluteUri. Null, empty and whitespace values give null from both URI properties. WatermarkSourceUri follows the same rules as MenuSourceUri. Loading the image itself needs a WPF dispatcher, so I would keep image tests to asserting null for a blank source.

@@ -2,10 +2,12 @@
  * Describes one office entry in the XML settings, with each string property mapped to a named
  * element. XmlSerializer runs the constructor and the property initializers before it reads
  * elements, so the centered alignment, zero margin, width 80 and height 20 remain whenever the
- * matching element is absent. LogoImage is excluded from serialization and is built on demand from
- * MenuSource.
+ * matching element is absent. LogoImage, MenuSourceUri and WatermarkSourceUri are excluded from
+ * serialization and are built on demand. Relative paths in MenuSource and WatermarkSource are
+ * resolved against the application's base directory; absolute URIs are used as they are.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -44,9 +46,23 @@
         public string WatermarkMargin { get; set; }
 
         /// <summary>
-        /// Each read creates a new Image, and MenuSource must be an absolute URI. Any exception
-        /// raised while building it, such as one from a null or relative MenuSource, makes the
-        /// getter return null instead.
+        /// MenuSource as an absolute URI. A relative path is resolved against the application's
+        /// base directory; a null, blank or unusable value gives null.
+        /// </summary>
+        [XmlIgnore]
+        public Uri MenuSourceUri => ResolveSourceUri(MenuSource);
+
+        /// <summary>
+        /// WatermarkSource as an absolute URI, resolved by the same rules as MenuSourceUri.
+        /// </summary>
+        [XmlIgnore]
+        public Uri WatermarkSourceUri => ResolveSourceUri(WatermarkSource);
+
+        /// <summary>
+        /// Each read creates a new Image from MenuSourceUri, so MenuSource may be an absolute URI
+        /// or a path relative to the application's base directory. A null, blank or unusable
+        /// MenuSource, or any exception raised while building the image, makes the getter return
+        /// null instead.
         /// </summary>
         [XmlIgnore]
         public Image LogoImage
@@ -55,9 +71,13 @@
             {
                 try
                 {
+                    Uri source = MenuSourceUri;
+                    if (source == null)
+                        return null;
+
                     return new Image
                     {
-                        Source = new BitmapImage(new Uri(MenuSource, UriKind.Absolute)),
+                        Source = new BitmapImage(source),
                         SnapsToDevicePixels = true
                     };
                 }
@@ -82,5 +102,30 @@
             // thickness.
             WatermarkMargin = "0,0,0,0";
         }
+
+        /// <summary>
+        /// Turns an image path from the settings into an absolute URI. Values that already parse
+        /// as absolute URIs are returned unchanged; anything else is treated as a file path
+        /// relative to the application's base directory.
+        /// </summary>
+        private static Uri ResolveSourceUri(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            Uri absolute;
+            if (Uri.TryCreate(source, UriKind.Absolute, out absolute))
+                return absolute;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, source));
+                return new Uri(fullPath, UriKind.Absolute);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
